Decrypting many messages through one GCM algorithm object costs more than it should. Every time a decrypting transform is created without a Nonce, the provider is asked for 16 fresh random bytes, only to fill the tag slot until the real tag arrives. For short messages that request is pure per-message overhead. Make repeated decryption on one instance need far fewer random requests. The filler must stay random, 16 bytes long and never handed out twice. An instance used for a single message should cost about what it does today, and encryption must behave exactly as now.

The cost sits in GetDefaultNonce. When Nonce is null and the operation is not Encrypt, it calls Provider.GenerateRandomBytes(16) and returns the result. The comment above that expression says what the bytes are for: they fill the tag slot until SetTag replaces them. In the normal decrypt flow they are therefore produced, stored and overwritten without doing anything useful, and this happens once for every decrypting transform that relies on the default.

The price of such a request is probably mostly fixed. A random call that ends in the platform's crypto library carries setup and transition work that hardly depends on whether 16 or 512 bytes come back. I have not measured it, and the provider's implementation still has to be checked, but the shape of the problem is clear from the code: many tiny requests of the same size, each for a value that is about to be discarded. Asking for more bytes less often is the natural remedy.

The cheapest alternative would be a zero-filled array, with no random request at all. I reject it because it changes what the slot holds if nobody ever calls SetTag: today that value is unpredictable, and I want it to remain so. Drawing one random value per instance and returning it every time has a milder form of the same drawback, since all transforms from that instance would share their filler. I want each transform to get bytes that no other transform has received, which is what the present code gives.

So I draw random bytes in batches and hand them out in consecutive 16-byte pieces. TakePlaceholder keeps the current batch and an offset into it. When the batch is missing or used up, it requests another and resets the offset; otherwise it only copies 16 bytes and moves on. The offset only moves forward within a batch, so no piece is issued twice. Each call returns a newly allocated array, so whatever a transform does with its filler cannot touch the batch or another transform.

A fixed batch of 512 bytes would be simpler, but it would make an instance used for one message draw 32 times what it needs. I let the batch size grow instead. Initialize sets the first request to 16 bytes, the same amount as now, and each refill doubles the next one until it reaches 512. Every size in that sequence is a multiple of 16, so the offset lands exactly on the batch length and an equality test is enough to detect an exhausted batch.

Take an instance that creates one decrypting transform with Nonce null. Under the present lines that is one request for 16 bytes. Under the new ones it is also one request for 16 bytes, plus a small copy and an uncontended lock. With 1000 such transforms the present lines make 1000 requests. The new ones ask for 16, 32, 64, 128, 256 and 512 bytes first, which covers 1 + 2 + 4 + 8 + 16 + 32 = 63 transforms in six requests. The other 937 need 30 more requests of 512 bytes, so the total is 36.

Encryption keeps its path. With Nonce null and BlockMode.Encrypt the expression still yields null and never reaches the batch, so an instance that only encrypts allocates no random bytes. A Nonce that is set still wins for both directions, because the null-coalescing test on it stays in front. The filler also stays at 16 bytes whatever TagSize is, as it does today, so I give that length its own constant instead of deriving it from the tag size.

The batch does add mutable state to an operation that had none in this method. Somebody may be creating decrypting transforms from several threads on one configured instance, and two threads reading the same offset would receive the same filler. A lock around the refill and the copy rules that out. It is held briefly except during a refill, and the result array is allocated before entering it.

Failure needs a look too. If the random request throws, the exception leaves TakePlaceholder before the batch, offset or next size has been assigned, so the following call simply tries again with the same size. Callers see the same exception from the same provider method as before. The one lasting cost is memory: an instance that decrypts repeatedly retains a batch of at most 512 bytes.

A test should pin the properties a caller depends on. With Nonce null, a run of well over 63 decrypting transforms on one instance should get fillers that are all 16 bytes long, all separate arrays and all different, which crosses every growth step and at least one refill at the ceiling. A second test should create transforms from several threads and check the same uniqueness. If the provider can be substituted, counting its random requests would confirm one for the first decrypting transform, six after 63, and none for encryption.

@@ -12,6 +12,15 @@
 	public const string NonceSizeMessage = "AesGcmBcryptAlgorithm  - Nonce (IV) should have size 12 bytes.";
 
 	/// <summary>
+	/// Length, in bytes, of the random filler for the tag slot of a decrypting transform.
+	/// </summary>
+	private const int PlaceholderSize = 16;
+	/// <summary>
+	/// Largest number of random bytes requested at once; a whole multiple of PlaceholderSize.
+	/// </summary>
+	private const int MaxPlaceholderBatch = 32 * PlaceholderSize;
+
+	/// <summary>
 	/// Kept between 1 and 16 by the TagSize setter; Initialize sets it to 16.
 	/// </summary>
 	private int tagSize;
@@ -21,6 +30,23 @@
 	/// </summary>
 	private byte[] nonce;
 	private byte[] associatedData;
+
+	/// <summary>
+	/// Guards the three placeholder fields below.
+	/// </summary>
+	private readonly object placeholderLock = new object();
+	/// <summary>
+	/// Random bytes drawn ahead for decrypting transforms; null until the first one needs them.
+	/// </summary>
+	private byte[] placeholderBatch;
+	/// <summary>
+	/// Position of the first byte of placeholderBatch that has not been handed out.
+	/// </summary>
+	private int placeholderOffset;
+	/// <summary>
+	/// Size of the next random request; doubles with each refill up to MaxPlaceholderBatch.
+	/// </summary>
+	private int nextPlaceholderBatch;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GcmBcryptAlgorithm"/> class.
@@ -154,8 +180,8 @@
 	{
 		// When encrypting with no Nonce the result is null, so the transform accepts a tag instead
 		// of supplying one; when decrypting, 16 random bytes fill the tag slot until SetTag
-		// replaces them.
-		return Nonce ?? (operation == BlockMode.Encrypt ? null : Provider.GenerateRandomBytes(16));
+		// replaces them. Those bytes are drawn in batches, as one is needed for every message.
+		return Nonce ?? (operation == BlockMode.Encrypt ? null : TakePlaceholder());
 	}
 
 	private void Initialize()
@@ -164,6 +190,8 @@
 		// Goes through the TagSize setter, so the default is checked against the same 1..16 range
 		// that callers must meet.
 		TagSize = 16;// default tag length
+		// Start with a single placeholder, so an instance used for one message draws no surplus.
+		nextPlaceholderBatch = PlaceholderSize;
 	}
 
 	private GcmCryptoTransform CreateAeadTransform(BlockMode operation, byte[] rgbKey, CipherParameters authenticatedData)
@@ -200,4 +228,28 @@
 		CipherOperationParams args = new CipherOperationParams(Provider.OpenNativeHandle(), operation, rgbKey, rgbKey.Length, rgbIV, 16);
 		return new GcmCryptoTransform(new GcmCipherConfig(args, tag, AuthenticationTagLength, associatedData));
 	}
+
+	/// <summary>
+	/// Returns random bytes to fill the tag slot of a decrypting transform.
+	/// </summary>
+	/// <returns>
+	/// A new array of PlaceholderSize random bytes; no part of a batch is handed out twice.
+	/// </returns>
+	private byte[] TakePlaceholder()
+	{
+		byte[] placeholder = new byte[PlaceholderSize];
+		lock (placeholderLock)
+		{
+			// Every batch is a whole number of placeholders, so the offset ends exactly on its length.
+			if (placeholderBatch == null || placeholderOffset == placeholderBatch.Length)
+			{
+				placeholderBatch = Provider.GenerateRandomBytes(nextPlaceholderBatch);
+				placeholderOffset = 0;
+				nextPlaceholderBatch = Math.Min(nextPlaceholderBatch * 2, MaxPlaceholderBatch);
+			}
+			Buffer.BlockCopy(placeholderBatch, placeholderOffset, placeholder, 0, PlaceholderSize);
+			placeholderOffset += PlaceholderSize;
+		}
+		return placeholder;
+	}
 }
